The test routines that set a waveform beside other data never say whether the two agree. IsEquivalent projects both sides at every bin and then returns true whatever came out, and CompareLoaded and CompareLoadedAlt take their snapshots and end without a result. IsEquivalent should return false when bins, magnitudes or phases differ by more than the 16-bit storage step, and the two compare routines should return the same kind of verdict. Callers should also be able to pass their own magnitude and phase tolerances to all three. Calls written as plain statements must keep compiling.

IsEquivalent has the shape of a check but not the substance. Inside its loop it asks the source for a magnitude and phase at the centre frequency of bin i, asks the waveform for the same at its own bin i, and then the loop body ends. The four numbers are never compared, and the method finishes with an unconditional return true. Its answer carries no information.

CompareLoaded and CompareLoadedAlt stop even earlier. Each one takes its second snapshot as its last statement and is declared void, so whoever runs them has to stop in a debugger and look at the arrays. Their names promise a comparison, so the natural next step is to finish it and hand the outcome back.

The first question is what counts as equal. A Waveform holds its values as Int16, magnitudes with scale 0.01 and phases with scale 0.001, so exact equality with a SourceData would fail for almost any real value. A single rounding moves a magnitude by at most 0.005 and a phase by at most 0.0005. One full storage step is therefore a sensible default tolerance: it covers one rounding with some room, and it is still tight enough to show a real difference.

I want that default tied to the storage settings and not typed a second time. The two scale literals become the private constants magnitudeStep and phaseStep, with the same values, and the settings use them. Quantization is unchanged, because the arguments passed to SequenceSettings are still 0.01 and 0.001, and anyone who later changes the resolution moves the default tolerance along with it.

One step will not suit every run. A sequence of operations on quantized data can round more than once, and the errors can add up beyond 0.01. That is why the tolerances have to be something a caller can choose. Each of the three routines gets a form that takes a magnitude tolerance and a phase tolerance, and the short form passes the storage steps to it. I prefer plain overloads to default parameter values, as the short signatures then continue to exist as methods in their own right.

Phases need care because they are angles. The stored range wraps at π, so two nearly identical phases can sit at opposite ends of it. Take 3.1412 on one side and -3.1412 on the other: the plain difference is 6.2824, which looks huge, while the real distance is about 0.0008. I pass the difference through TrigHelpers.WrapAngle with limit Math.PI, the helper this class already uses for phases, and take the absolute value afterwards. That pair then agrees within the default 0.001.

A magnitude example shows the main change. Suppose that at some bin the waveform projects to magnitude 3.0 and the source to 3.5, with equal phases. Today the loop moves on and the method returns true. With the comparison in place the difference of 0.5 is larger than 0.01, so the method returns false at that bin. If the caller passes a magnitude tolerance of 1.0 instead, the same pair is accepted, provided the other bins agree too.

The bins themselves also have to match. The loop runs to sourceSpectrum.Count but indexes the waveform's spectrum with the same i. A waveform with more bins would have its extra ones ignored, and one with fewer would probably fail on an index out of range. Equal counts are not enough either, since values taken at different frequencies say nothing about each other. So I compare counts and centre frequencies first and return false on any mismatch. I compare the frequencies exactly, because two sides set up from the same spectrum should carry identical numbers.

For the snapshot routines I compare the arrays that Snapshot has already returned and do not project again. The same check on bins applies, followed by a check that the phase and magnitude arrays have equal lengths on both sides. After that, every point goes through the same test that IsEquivalent uses. Keeping the point test in one private helper means the angle wrapping and the meaning of a tolerance cannot drift apart between the two kinds of comparison. I leave the snapshot's frequency increment out of the verdict, because neither tolerance describes it and the centre frequencies already settle whether the bins line up.

Not-a-number values deserve a deliberate choice. I write the point test as both differences being less than or equal to their tolerances. Any NaN magnitude makes that false, so it is reported as a mismatch. Testing for greater than and rejecting on that would let NaN slip through as agreement, which is the kind of silent pass I am trying to remove. A difference that lands exactly on the tolerance is accepted.

The stored magnitudes are clamped to the range -200 to 200. If a SourceData holds something like -250, the waveform can only hold -200, and the verdict will be false. I think that is the honest answer, since the two really do differ. Someone who expects such values can widen the magnitude tolerance. I do not want to clamp the source quietly inside the comparison.

On compatibility, the two-argument IsEquivalent keeps its signature but can now return false, which is the point of the work. CompareLoaded and CompareLoadedAlt go from void to bool. A plain call statement still compiles. Only code that converts the method itself to a void delegate would notice, and a search for that is worth doing before merging. The callers I know of construct waveforms and use Clone2 and FromSamples, and none of those members is touched.

One assumption still has to be checked: that Project returns magnitude and phase on the same scale as the stored values. The default tolerance is only well sized if it does. The existing pairing of the two Project calls suggests that both classes at least agree with each other, so the comparison makes sense either way, and a caller can pass other tolerances if the scale turns out to be different.

A test should pin down a waveform and a source restored from the same arrays, with values inside the stored range, giving true. It should then shift one magnitude by 0.5 and expect false, and expect true again with a tolerance of 1.0. A pair of phases on either side of π should agree, and spectra with different bin counts should give false without an exception. For the two compare routines, identical derivations should give true at the default tolerances, as both waveforms come from the same data by the same steps.

@@ -22,13 +22,21 @@
         /// QuantizedSequence.SetValues a value of -95.0 becomes round(100 · -95.0) = -9500, and the
         /// limit 200 becomes 20000, which is within the short range.
         /// </summary>
-        private static QuantizedSequence.SequenceSettings magnitudeSettings = new QuantizedSequence.SequenceSettings(QuantizedSequence.StorageKind.Int16, 0.01, -200.0, 200.0);
+        private static QuantizedSequence.SequenceSettings magnitudeSettings = new QuantizedSequence.SequenceSettings(QuantizedSequence.StorageKind.Int16, magnitudeStep, -200.0, 200.0);
         /// <summary>
         /// Phases are stored as Int16 with scale 0.001 over -π..π, wrapping instead of clamping. In
         /// QuantizedSequence.SetValues an input of 4.0 is at least π, so it becomes 4.0 -
         /// 2π·round(4.0/2π) = 4.0 - 6.2832 ≈ -2.2832 and is stored as -2283.
         /// </summary>
-        private static QuantizedSequence.SequenceSettings phaseSettings = new QuantizedSequence.SequenceSettings(QuantizedSequence.StorageKind.Int16, 0.001, Math.PI, true);
+        private static QuantizedSequence.SequenceSettings phaseSettings = new QuantizedSequence.SequenceSettings(QuantizedSequence.StorageKind.Int16, phaseStep, Math.PI, true);
+        /// <summary>
+        /// Storage step of the magnitudes, also the default magnitude tolerance of the comparisons.
+        /// </summary>
+        private const double magnitudeStep = 0.01;
+        /// <summary>
+        /// Storage step of the phases, also the default phase tolerance of the comparisons.
+        /// </summary>
+        private const double phaseStep = 0.001;
         /// <summary>
         /// These statics are handed to the base constructors as they stand, with no clone made
         /// here.
@@ -124,6 +132,16 @@
         /// </summary>
         public static bool IsEquivalent(Waveform waveform, SourceData source)
         {
+            return IsEquivalent(waveform, source, magnitudeStep, phaseStep);
+        }
+
+        /// <summary>
+        /// Test function
+        /// <para>Returns true when both sides have the same bins and their projections agree within
+        /// the given tolerances at every bin.</para>
+        /// </summary>
+        public static bool IsEquivalent(Waveform waveform, SourceData source, double magnitudeTolerance, double phaseTolerance)
+        {
             Spectrum spectrum;
             double[] phases;
             double[] magnitudes;
@@ -140,6 +158,11 @@
 
             source.Unpack(out sourceSpectrum, out sourcePhases, out sourceMagnitudes, out sourceIncrement);
 
+            if (!HaveSameBins(spectrum, sourceSpectrum))
+            {
+                return false;
+            }
+
             for (int i = 0; i < sourceSpectrum.Count; ++i)
             {
                 double sourceMagnitude, sourcePhase;
@@ -149,6 +172,67 @@
 
                 double magnitude, phase;
                 waveform.Project(spectrum.CenterFrequency(i), out magnitude, out phase);
+
+                if (!PointsMatch(magnitude, phase, sourceMagnitude, sourcePhase, magnitudeTolerance, phaseTolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both spectra have the same number of bins at the same center frequencies.
+        /// </summary>
+        private static bool HaveSameBins(Spectrum first, Spectrum second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; ++i)
+            {
+                if (first.CenterFrequency(i) != second.CenterFrequency(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one magnitude and phase pair. A NaN difference counts as a mismatch.
+        /// </summary>
+        private static bool PointsMatch(double firstMagnitude, double firstPhase, double secondMagnitude, double secondPhase, double magnitudeTolerance, double phaseTolerance)
+        {
+            // The phase difference is wrapped so that values just either side of π count as close.
+            double magnitudeDifference = Math.Abs(firstMagnitude - secondMagnitude);
+            double phaseDifference = Math.Abs(TrigHelpers.WrapAngle(firstPhase - secondPhase, Math.PI));
+
+            return magnitudeDifference <= magnitudeTolerance && phaseDifference <= phaseTolerance;
+        }
+
+        /// <summary>
+        /// Compares the bins, phases and magnitudes of two snapshots.
+        /// </summary>
+        private static bool SnapshotsMatch(Spectrum firstSpectrum, double[] firstPhases, double[] firstMagnitudes, Spectrum secondSpectrum, double[] secondPhases, double[] secondMagnitudes, double magnitudeTolerance, double phaseTolerance)
+        {
+            if (!HaveSameBins(firstSpectrum, secondSpectrum)
+                || firstPhases.Length != secondPhases.Length
+                || firstMagnitudes.Length != secondMagnitudes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstMagnitudes.Length; ++i)
+            {
+                if (!PointsMatch(firstMagnitudes[i], firstPhases[i], secondMagnitudes[i], secondPhases[i], magnitudeTolerance, phaseTolerance))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -368,7 +452,16 @@
         /// <summary>
         /// Test function
         /// </summary>
-        public static void CompareLoaded()
+        public static bool CompareLoaded()
+        {
+            return CompareLoaded(magnitudeStep, phaseStep);
+        }
+
+        /// <summary>
+        /// Test function
+        /// <para>Returns true when both snapshots agree within the given tolerances.</para>
+        /// </summary>
+        public static bool CompareLoaded(double magnitudeTolerance, double phaseTolerance)
         {
             Waveform loaded = LoadSeries();
 
@@ -390,12 +483,23 @@
             double secondIncrement;
 
             second.Snapshot(out secondSpectrum, out secondPhases, out secondMagnitudes, out secondIncrement);
-        }
-
-        /// <summary>
-        /// Test function
-        /// </summary>
-        public static void CompareLoadedAlt()
+
+            return SnapshotsMatch(firstSpectrum, firstPhases, firstMagnitudes, secondSpectrum, secondPhases, secondMagnitudes, magnitudeTolerance, phaseTolerance);
+        }
+
+        /// <summary>
+        /// Test function
+        /// </summary>
+        public static bool CompareLoadedAlt()
+        {
+            return CompareLoadedAlt(magnitudeStep, phaseStep);
+        }
+
+        /// <summary>
+        /// Test function
+        /// <para>Returns true when both snapshots agree within the given tolerances.</para>
+        /// </summary>
+        public static bool CompareLoadedAlt(double magnitudeTolerance, double phaseTolerance)
         {
             Waveform loaded = LoadSeries();
 
@@ -418,6 +522,8 @@
             double secondIncrement;
 
             second.Snapshot(out secondSpectrum, out secondPhases, out secondMagnitudes, out secondIncrement);
+
+            return SnapshotsMatch(firstSpectrum, firstPhases, firstMagnitudes, secondSpectrum, secondPhases, secondMagnitudes, magnitudeTolerance, phaseTolerance);
         }
     }
 }
